While no external motion task is set, the depth controller makes the character meshes and the weapon mesh ignore depth together. There is no way to have one without the other, so a character whose weapon should still be hidden by scenery, or a weapon that should show through while the body does not, cannot be set up. We want to choose, separately for the character and the weapon, that the group stays depth-tested. The choice should be available as authored data and changeable from game code during play, with immediate effect. Existing setups must behave as they do today.

The controller holds one decision, IsIgnoreDepth, and hands it to both mesh lists unchanged. At the end of updateIgnoreDepth the same boolean goes to CharacterMeshes and then to WeaponMeshes, and updateCurrentWeapon passes the same boolean on when a new weapon mesh has been collected. Nothing between the decision and the two writes lets the groups differ, so the weapon always follows the body.

That is the gap. The two lists are already separate and are filled separately, so the class knows which mesh belongs to which group, yet the only authored setting near the top is Targets. Leaving Targets empty would probably keep the body depth-tested while the weapon ignores depth, but that is a side effect of having no meshes to write, and it cannot be undone during play. For the opposite case, a body that ignores depth and a weapon that does not, the authored data offers nothing.

I want one mark per group, KeepCharacterDepthTest and KeepWeaponDepthTest, and each group's written value becomes the shared decision combined with the negated mark. The shared decision stays as it is. IsIgnoreDepth is what the wanted state is compared with, so folding the marks into it would mix two questions: whether the motion state has changed, and what a given group should receive. Keeping them apart means the change check needs no new condition.

I phrase the marks as keeping the depth test, with false as the default, and not as enabling the effect with true as the default. Objects authored before these members exist carry no value for them. The initialiser would probably cover that case either way, but with false as the neutral value it does not matter whether a missing member ends up with the initialiser or with the type's own default. In both cases the old behaviour comes out.

An alternative is two cached states, one for each group, each with its own comparison in the per-frame path. That would pick up a changed mark without any explicit call, but it doubles the bookkeeping for something that changes rarely. Another is to skip the write for a marked group entirely. That fails when the mark is set during play, because the meshes would be left with the true they received earlier. Writing false to a marked group gives a definite result every time.

Take a character and an equipped weapon with no external task set, at the moment the decision turns true. Under the present lines the character meshes get IgnoreDepth true and the weapon mesh gets true. With KeepWeaponDepthTest set, the character meshes still get true, and the weapon gets true combined with not-true, which is false. With both marks left at false, the combination reduces to IsIgnoreDepth itself, so both groups get true exactly as they do now.

Now swap weapons while the decision is already true. The cached state does not change, so the per-frame path has no reason to write, and the value chosen in updateCurrentWeapon is the one that stays. Today the new mesh receives true there. If that place kept using the raw boolean, a marked weapon would be depth-tested until the first swap and would then show through walls. For that reason the equip path and the general path share one helper for the weapon group, so the rule for it is written once.

Changing a mark during play needs its own write for the same reason: waiting for the next change of motion state could take arbitrarily long. Two public methods, setKeepCharacterDepthTest and setKeepWeaponDepthTest, store the mark and rewrite the meshes straight away. I make them methods and not public properties so that the authored members remain the two private fields, in the same shape as Targets.

Both methods return early in two situations. If the mark already has the requested value there is nothing to do. If IsIgnoreDepth is false, the combined value is false whichever way the mark stands, so storing the mark is enough and the next switch to true reads it. This also means that calling a setter before the first switch touches no mesh, which preserves the rule in the field comment that the first write to the character meshes waits for that switch.

One overlap deserves care. A weapon could sit in the hierarchy of one of the targets, and then its mesh may be on both lists. The present order writes characters first and weapons second, which is harmless while both values are equal but decides the outcome once they can differ. I keep that order and let the character setter go through the helper that writes both groups, so a shared mesh ends with the weapon's value whichever path ran. The weapon setter only needs the weapon helper, since its write is the last one anyway.

The comments have to follow. The header says that a newly equipped weapon receives the cached state, which no longer holds for a marked weapon. The summary on IsIgnoreDepth calls it the last state written to the meshes; it becomes the last state derived from the motion manager, before the marks are taken into account. Its remark about starting false still belongs there, because that start value is what holds back the first switch.

A test should pin down the four combinations of marks with the decision true, and confirm that all of them give false for both groups once an external task is set. It should also equip a weapon while KeepWeaponDepthTest is set and expect false on the new mesh, then clear the mark and expect true without any change of motion state. A last case sets a mark while an external task is running, expects no visible effect, and checks that the mark is honoured when the task ends.

@@ -2,8 +2,10 @@
  * Toggles IgnoreDepth on character and weapon meshes depending on whether the motion manager has
  * an external task set. Character meshes are gathered from Targets in doStart, and the weapon mesh
  * list is rebuilt through the equip manager's weapon-changed event. lateUpdate writes the flag to
- * all meshes only when the wanted state differs from the cached IsIgnoreDepth, and a newly
- * equipped weapon receives the cached state at once.
+ * both groups only when the wanted state differs from the cached IsIgnoreDepth, and a newly
+ * equipped weapon receives its state at once. A group marked to keep its depth test gets false
+ * in place of the cached state, and changing that mark while depth is ignored takes effect at
+ * once.
  */
 using System.Collections.Generic;
 using via;
@@ -19,13 +21,26 @@
         [DataMember()]
         private List<GameObjectRef> Targets = new List<GameObjectRef>();
 
+        /// <summary>
+        /// When true, the character meshes stay depth-tested even while depth is being ignored.
+        /// </summary>
+        [DataMember()]
+        private bool KeepCharacterDepthTest = false;
+
+        /// <summary>
+        /// When true, the weapon meshes stay depth-tested even while depth is being ignored.
+        /// </summary>
+        [DataMember()]
+        private bool KeepWeaponDepthTest = false;
+
         private List<Mesh> CharacterMeshes = new List<Mesh>();
         private List<Mesh> WeaponMeshes = new List<Mesh>();
         private MotionManager MotionMgr;
         private EquipManager EquipMgr;
         /// <summary>
-        /// Last state written to the meshes; it starts false, so the first write happens when
-        /// IsActive first turns true.
+        /// Last state derived from the motion manager, before the keep marks of the two groups are
+        /// taken into account; it starts false, so the first write to the character meshes happens
+        /// when IsActive first turns true.
         /// </summary>
         private bool IsIgnoreDepth = false;
 
@@ -64,6 +79,37 @@
             updateIgnoreDepth();
         }
 
+        /// <summary>
+        /// Chooses whether the character meshes stay depth-tested while depth is being ignored.
+        /// </summary>
+        public void setKeepCharacterDepthTest(bool isKeep)
+        {
+            if (KeepCharacterDepthTest == isKeep) return;
+
+            KeepCharacterDepthTest = isKeep;
+
+            // While depth is not ignored the mark makes no difference; the next switch reads it.
+            if (!IsIgnoreDepth) return;
+
+            applyIgnoreDepth();
+        }
+
+        /// <summary>
+        /// Chooses whether the weapon meshes stay depth-tested while depth is being ignored.
+        /// The choice also holds for weapons equipped later.
+        /// </summary>
+        public void setKeepWeaponDepthTest(bool isKeep)
+        {
+            if (KeepWeaponDepthTest == isKeep) return;
+
+            KeepWeaponDepthTest = isKeep;
+
+            // While depth is not ignored the mark makes no difference; the next switch reads it.
+            if (!IsIgnoreDepth) return;
+
+            applyWeaponIgnoreDepth();
+        }
+
         private void updateCurrentWeapon(Weapon newWeapon, Weapon oldWeapon)
         {
             // The outgoing weapon mesh is set back to depth-tested before it is dropped from the
@@ -79,7 +125,7 @@
                 WeaponMeshes.Add(mesh2);
             }
 
-            setIgnoreDepth(WeaponMeshes, IsIgnoreDepth);
+            applyWeaponIgnoreDepth();
         }
 
         private void updateIgnoreDepth()
@@ -97,8 +143,19 @@
 
             IsIgnoreDepth = IsActive;
 
-            setIgnoreDepth(CharacterMeshes, IsIgnoreDepth);
-            setIgnoreDepth(WeaponMeshes, IsIgnoreDepth);
+            applyIgnoreDepth();
+        }
+
+        private void applyIgnoreDepth()
+        {
+            // Weapons are written last, so a mesh that is in both lists follows the weapon mark.
+            setIgnoreDepth(CharacterMeshes, IsIgnoreDepth && !KeepCharacterDepthTest);
+            applyWeaponIgnoreDepth();
+        }
+
+        private void applyWeaponIgnoreDepth()
+        {
+            setIgnoreDepth(WeaponMeshes, IsIgnoreDepth && !KeepWeaponDepthTest);
         }
 
         private void setIgnoreDepth(List<Mesh> meshes, bool isIgnore)
